Battle initialization data can only be built from a local unit class entry. When the stats arrive as a received RPC structure, a caller has to create the wrapper, create the record inside it and load the values by hand, once per party member. Forgetting the middle step leaves the wrapper with no record at all.

Make received RPC data an equal source for battle initialization data: for one unit, for a whole party with each member's position kept, and for refreshing data that already exists. Existing ways of building it must keep giving the same results.

The wrapper InitBattleUnitClassData has one public field, battleUnitClassBaseData, and one factory, CreateData, which takes a UnitClassData. The record inside it has two sources: its own CreateData for a local entry, and LoadRPCData for a received structure. So the inner type knows about RPC data and the wrapper does not. Anyone who starts from the network and needs initialization data has to bridge that gap in their own code.

The bridge is short but easy to get wrong. The field has no initializer, so new InitBattleUnitClassData() yields a wrapper whose battleUnitClassBaseData is null. The code that holds the initialization data already pairs a new wrapper with a new BattleUnitClassBaseData by hand, which shows that the assembly leaks out of this type. UnitDataManager hands init.battleUnitClassBaseData straight to the UNIT_DATA constructor, so a forgotten record travels on as null and does not fail where the mistake is made.

I want the knowledge of how to build a complete wrapper to live in the wrapper. For a single unit that means a factory CreateFromRPCData on both classes, mirroring the way the two CreateData methods are layered today: the wrapper's factory delegates to the record's. The record's factory makes an empty instance and calls LoadRPCData on it. I do not want a second object initializer with nine assignments, because the field mapping, including the one cast for weaponLevel that the summary mentions, should stay in one place. If a stat is added later, LoadRPCData is the only RPC mapping to extend, and I say so in its summary.

I considered overloading CreateData with the RPC type instead. It reads nicely, but an overload can make an existing method group or a literal null argument ambiguous, and I cannot rule that out for every caller. A distinct name avoids the question and makes the source plain at the call site. The existing CreateData methods keep their signatures and bodies. Only the comment in the wrapper's one needs care: it speaks of "both factories", which stops being clear once there are more than two, so it should name the two CreateData methods.

The party case deserves its own method because position carries meaning. The initialization code registers unitClassData[1], [2] and [3] under successive registration IDs, so the index decides the slot. CreatePartyFromRPCData therefore returns an array with exactly as many elements as the input, in the same order. It takes an IList, so an array and a List both work, and that needs System.Collections.Generic imported. The tempting alternative is to drop entries without a unit, but that would shift everyone behind the gap into the wrong slot. Other code already treats a UnitId of zero as no active unit, so an empty entry is best passed through as an ordinary record and judged there.

Refreshing is the third case. A LoadRPCData on the wrapper keeps the record it already has and overwrites it, so code holding a reference to that record sees the new values. Replacing the record each time would be simpler, but it would silently detach such holders. If the record is missing, the method creates it first, which also makes a bare new InitBattleUnitClassData() usable. UNIT_DATA appears to copy the stats into its own fields, so a unit that is already built probably does not follow a later refresh; that is how it behaves for the record's own LoadRPCData too, and it is not something to alter here.

Take a received structure with unitId 12 and level 30. Today, new InitBattleUnitClassData() followed by battleUnitClassBaseData.LoadRPCData(rpcData) throws a NullReferenceException, because the field is null until someone assigns it. With the new code, InitBattleUnitClassData.CreateFromRPCData(rpcData) returns a wrapper whose record has UnitId 12 and Level 30, and calling LoadRPCData on the bare wrapper ends with the same values.

Now take a party of three whose unitId values are 12, 0 and 7. Today there is no call that accepts it, and each caller writes its own loop. With the new code the result has length 3, and the records at indexes 0, 1 and 2 have UnitId 12, 0 and 7, so the third member is still at index 2. An empty list gives an empty array. A null list throws on reading Count, which I leave alone, since a missing party is a caller's mistake and not an empty party.

Tests should pin down that the record built by CreateFromRPCData matches, in all nine properties, one filled through LoadRPCData from the same structure, using a different number for each stat so that a swapped pair shows up. They should also check that the party result keeps length and order with an empty entry in the middle, that refreshing a wrapper leaves the same record instance in the field, and that refreshing a wrapper without a record creates one. A check on CreateData with a local entry guards the existing path.

@@ -2,8 +2,10 @@
  * Holds one unit's class stats for battle: class ID, level, HP and attack bonuses, skill and
  * weapon levels, and attack, defense and critical ratios. A record is filled either by CreateData
  * from a UnitClassData entry or by LoadRPCData from a received RPC structure.
- * InitBattleUnitClassData wraps that record as battle initialization data.
+ * InitBattleUnitClassData wraps that record as battle initialization data. It can be built from
+ * either source, for one unit or for a whole received party, and refreshed from later RPC data.
  */
+using System.Collections.Generic;
 using static UnitDataInfo;
 
 namespace BattleDataInfo {
@@ -48,9 +50,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds a new record from a received RPC structure. The values are the ones LoadRPCData
+        /// gives for the same structure.
+        /// </summary>
+        public static BattleUnitClassBaseData CreateFromRPCData(RPCMAIN.RPC_BattleUnitClassBaseData rpcData) {
+            var data = new BattleUnitClassBaseData();
+            data.LoadRPCData(rpcData);
+
+            return data;
+        }
+
 		/// <summary>
 		/// Overwrites all nine properties of an existing instance in place; weaponLevel is the only
-		/// field that needs a cast to int.
+		/// field that needs a cast to int. This is the only place that maps RPC fields; the RPC
+		/// factories and InitBattleUnitClassData.LoadRPCData all go through it.
 		/// </summary>
 		public void LoadRPCData(RPCMAIN.RPC_BattleUnitClassBaseData rpcData)
 		{
@@ -71,18 +85,59 @@
         public BattleUnitClassBaseData battleUnitClassBaseData;
 
         /// <summary>
+        /// Refreshes the wrapped record from a received RPC structure. An existing record is kept
+        /// and overwritten in place; a missing one is created first.
+        /// </summary>
+        public void LoadRPCData(RPCMAIN.RPC_BattleUnitClassBaseData rpcData)
+        {
+            if (battleUnitClassBaseData == null)
+            {
+                battleUnitClassBaseData = new BattleUnitClassBaseData();
+            }
+
+            battleUnitClassBaseData.LoadRPCData(rpcData);
+        }
+
+        /// <summary>
         /// クラスデータを初期化情報に変換。
         /// </summary>
         /// <param name="unitClassData"></param>
         /// <returns></returns>
         public static InitBattleUnitClassData CreateData(UnitClassData unitClassData)
         {
-            // Builds the inner record through BattleUnitClassBaseData.CreateData, so both
-            // factories give the same values for the same source.
+            // Builds the inner record through BattleUnitClassBaseData.CreateData, so the two
+            // CreateData methods give the same values for the same source.
             return new InitBattleUnitClassData
             {
                 battleUnitClassBaseData = BattleUnitClassBaseData.CreateData(unitClassData),
             };
         }
+
+        /// <summary>
+        /// Builds initialization data for one unit from a received RPC structure.
+        /// </summary>
+        public static InitBattleUnitClassData CreateFromRPCData(RPCMAIN.RPC_BattleUnitClassBaseData rpcData)
+        {
+            return new InitBattleUnitClassData
+            {
+                battleUnitClassBaseData = BattleUnitClassBaseData.CreateFromRPCData(rpcData),
+            };
+        }
+
+        /// <summary>
+        /// Builds initialization data for a whole received party. The result has the length and
+        /// order of the input; entries without a unit keep their place, so an index still
+        /// identifies the same party slot.
+        /// </summary>
+        public static InitBattleUnitClassData[] CreatePartyFromRPCData(IList<RPCMAIN.RPC_BattleUnitClassBaseData> rpcDataList)
+        {
+            var party = new InitBattleUnitClassData[rpcDataList.Count];
+            for (int i = 0; i < party.Length; i++)
+            {
+                party[i] = CreateFromRPCData(rpcDataList[i]);
+            }
+
+            return party;
+        }
     }
 }
